Every stamina gauge animates a stamina gain or loss the same way. It runs for the fixed race-wide duration, at constant speed, and the number next to the bar jumps to the final value as soon as the animation starts. Screens that show the gauge at different sizes cannot tune this. A bar that slides for a second while its label already reads the end value also looks inconsistent.

Each gauge should be able to set, from the inspector or from code:
- how long its gain/loss animation lasts,
- the easing the animation follows,
- whether the number counts along with the bar.

A gauge left at the defaults must behave exactly as it does now.

At present the gain/loss animation is driven entirely from Update. While isRecovery is set, recoveryTime grows by Time.deltaTime and is clamped at RaceConstants.STAMINA_RECOVERY_TIME. The linear fraction recoveryTime / STAMINA_RECOVERY_TIME is multiplied by the signed addValue, and the private SetStamina overload is called with the resulting intermediate effectValue. When the time reaches the end, isRecovery is cleared first, so that last call falls into the plain branch and draws the stored final stamina. The duration is the shared constant and the progress is strictly linear. Nothing on the component can influence either one.

The label has a related limitation. In the animated branch of the private SetStamina, param.text is always staminaValue.ToString("0"). Recovery has already overwritten staminaValue with the target. So for a gain from 40 to 70 the label reads "70" on the first frame while the main bar is still at 40/max, and halfway it reads "70" with the bar at 55/max. For a loss the main bar shows the new value at once, so the label matching it is less jarring. Even so, the effect bar still shrinks from the old value while the number has already dropped.

I want three per-gauge settings:
- a duration override,
- an easing curve,
- a switch that makes the label follow the animated value.

All three are serialized private fields, so they can be set in the inspector like the existing gauge, effectGauge and param references. Each is also exposed through a plain get/set property, so race UI code can set it per screen. The defaults must reproduce today's behaviour exactly. Several screens share this class: the drag UI, the player status, the rank/speed area and the start-select screen all call SetStamina with effectCheck true. Any default change would ripple into all of them.

For the duration I use a float that defaults to 0, and treat anything not greater than 0 as "use RaceConstants.STAMINA_RECOVERY_TIME". A zero or negative length is meaningless anyway, because the fraction recoveryTime / duration would divide by zero or run backwards. Folding that case into "use the race default" removes the division hazard and keeps unconfigured gauges on the shared constant. A small private helper returns the effective duration, and Update reads it once per frame.

For easing I use a Unity AnimationCurve rather than an enum of easing types. The file already depends on UnityEngine. A curve is what designers edit in the inspector, and an enum would bake a fixed set of shapes into this class. The curve's horizontal axis is the elapsed fraction from 0 to 1 and its vertical axis is the progress fraction. When no curve is assigned, progress stays linear. Unity probably serializes an unassigned curve field as an empty curve rather than null. So the helper treats both a null curve and one with length 0 as "linear". The elapsed fraction is passed through Mathf.Clamp01 before evaluation, so the curve is never sampled outside its intended range.

The time bookkeeping itself does not change shape. recoveryTime still accumulates from the zero that Recovery sets. It is clamped to the effective duration, and the same "clear isRecovery before the last call" trick is kept. That trick matters more now than before. A curve need not end exactly at 1, and an overshooting curve may pass through values above 1. Because the final frame goes through the plain branch, the bar always lands on the true stored stamina whatever the curve does at its end. In between, an overshooting curve can push effectValue past the target. The bars then briefly show a value outside the old–new range, which is what an overshoot curve is chosen for. UISlider probably clamps its value into 0–1, so the bar cannot leave its frame.

There is a risk if the duration is shortened while an animation is running. recoveryTime may then already exceed the new duration. The existing ">=" comparison handles this: on the next frame the animation snaps to its end and the flag clears. Lengthening it mid-animation lowers the elapsed fraction at once, so the bar steps back and the remainder runs slower. Neither case needs extra code.

For the label, the animated branch's parameter effectValue already holds the intermediate stamina. For a gain it is the value the main bar is drawn from. For a loss it is the value the shrinking effect bar is drawn from. In both cases it is the number the moving bar represents. When the new switch is on, the label shows effectValue.ToString("0") instead of staminaValue. The formatting stays "0", so the label keeps the same whole-number look, rounded as today.

The plain branch is untouched. When the animation finishes, or when no animation runs, the label still shows the stored staminaValue. A counting label therefore ends on exactly the number a non-counting one would show.

Here is an example gain from 40 to 70 on a gauge with a default curve and default duration. addValue is 30. At the halfway time the progress is 0.5, value is 15 and effectValue is 70 − (30 − 15) = 55. This is identical to today: main bar 55/max, effect bar 70/max, label "70". With the label switch on, the label reads "55" instead. Now suppose a curve where Evaluate(0.5) is 0.25. Halfway, value is 7.5 and effectValue is 47.5, so the main bar sits at 47.5/max and, with the switch on, the label reads "48".

For a loss from 70 to 40, addValue is −30. Halfway, with linear progress, value is −15 and effectValue is 40 − (−30 + 15) = 55. The main bar shows 40/max and the effect bar shows 55/max, and with the switch on the label reads "55" rather than "40".

The explanatory comment in Update quotes the halfway numbers for the 40-to-70 case. It stays correct only for the default linear progress, so I qualify it to say so. The comment about clamping recoveryTime to the end stays true, with "the end" now meaning the effective duration.

I deliberately leave out the trigger threshold (RaceConstants.STAMINA_RECOVERY_EFFECT_CHECK), Init, Show, Hide and Recovery itself. They decide whether an animation starts, not how it plays. Callers' existing calls (SetStamina with four arguments, Recovery, Init, Show, Hide) keep their signatures and results.

A test should pin down several things:
- With all three settings at their defaults, the bar and label values per frame match the current linear behaviour, for both a gain and a loss.
- A positive duration changes when isRecovery clears, and zero or negative durations fall back to the constant.
- An empty curve behaves linearly.
- A non-linear curve changes the intermediate gauge.value but not the final one.
- The label follows effectValue only when the switch is on, and always ends on the final stamina.

@@ -24,6 +24,47 @@
 		private float effectValue;
 		private float recoveryTime;
 		private float downRate;
+		// 演出時間（0以下の場合はRaceConstants.STAMINA_RECOVERY_TIMEを使う）
+		[SerializeField]
+		private float recoveryDuration = 0.0f;
+		// 演出の進み方（未設定の場合は等速）
+		[SerializeField]
+		private AnimationCurve recoveryCurve;
+		// 演出中にスタミナ数値もバーに合わせて変化させるか
+		[SerializeField]
+		private bool animateParam = false;
+		
+		/// <summary>
+		/// 回復・消費演出の時間（秒）.
+		/// 0以下の場合はRaceConstants.STAMINA_RECOVERY_TIMEを使う.
+		/// </summary>
+		public float RecoveryDuration
+		{
+			get { return recoveryDuration; }
+			set { recoveryDuration = value; }
+		}
+		
+		/// <summary>
+		/// 回復・消費演出の進み方.
+		/// 横軸は0から1の経過割合、縦軸は0から1の進行割合.
+		/// nullまたはキーが無い場合は等速.
+		/// </summary>
+		public AnimationCurve RecoveryCurve
+		{
+			get { return recoveryCurve; }
+			set { recoveryCurve = value; }
+		}
+		
+		/// <summary>
+		/// 演出中にスタミナ数値をバーに合わせて変化させるか.
+		/// falseの場合は演出開始時から最終値を表記する.
+		/// </summary>
+		public bool AnimateParam
+		{
+			get { return animateParam; }
+			set { animateParam = value; }
+		}
+		
 		void Start()
 		{
 			if(effectGauge != null)
@@ -38,20 +79,22 @@
 			// values.
 			if(isRecovery)
 			{
+				float duration = GetRecoveryDuration();
 				recoveryTime += Time.deltaTime;
 				// recoveryTime is clamped to the end. The flag is cleared before the call below,
-				// so that last call takes the plain branch and draws the final value.
-				if(recoveryTime >= RaceConstants.STAMINA_RECOVERY_TIME)
-				{
-					recoveryTime = RaceConstants.STAMINA_RECOVERY_TIME;
+				// so that last call takes the plain branch and draws the final value, whatever
+				// the curve gives at its end.
+				if(recoveryTime >= duration)
+				{
+					recoveryTime = duration;
 					effectGauge.value = 0;
 					isRecovery = false;
 				}
 				
 				// 演出用数値計算
-				float value = recoveryTime / RaceConstants.STAMINA_RECOVERY_TIME * addValue;
-				// addValue is the signed change. From 40 to 70, addValue is 30; halfway, value is
-				// 15 and effectValue is 70 - 15 = 55.
+				float value = EvaluateRecoveryRate(recoveryTime / duration) * addValue;
+				// addValue is the signed change. From 40 to 70, addValue is 30; with the default
+				// linear progress, halfway, value is 15 and effectValue is 70 - 15 = 55.
 				float effectValue = staminaValue - (addValue - value);
 				SetStamina(staminaValue, maxValue, downRate, true, effectValue);
 			}
@@ -154,7 +197,8 @@
 					}
 				}
 				// スタミナパラメーター表記
-				param.text = staminaValue.ToString("0");
+				// animateParamの場合は演出中のバーと同じ値を表記する
+				param.text = (animateParam ? effectValue : staminaValue).ToString("0");
 			}
 			else
 			{
@@ -239,5 +283,37 @@
 				staminaValue = value;
 			}
 		}
+		
+		/// <summary>
+		/// 演出時間を取得する.
+		/// </summary>
+		/// <returns>
+		/// recoveryDurationが0より大きければその値、それ以外はRaceConstants.STAMINA_RECOVERY_TIME.
+		/// </returns>
+		private float GetRecoveryDuration()
+		{
+			if(recoveryDuration > 0)
+			{
+				return recoveryDuration;
+			}
+			return RaceConstants.STAMINA_RECOVERY_TIME;
+		}
+		
+		/// <summary>
+		/// 経過割合から演出の進行割合を求める.
+		/// </summary>
+		/// <param name='time'>
+		/// 経過割合（0から1）.
+		/// </param>
+		private float EvaluateRecoveryRate(float time)
+		{
+			time = Mathf.Clamp01(time);
+			// カーブ未設定の場合は等速
+			if(recoveryCurve == null || recoveryCurve.length == 0)
+			{
+				return time;
+			}
+			return recoveryCurve.Evaluate(time);
+		}
 	}
 }
